View models for class-bound editors get one parameterless notification, and it arrives for every property change the binding reference raises. They cannot tell whether the bound class really changed, which class was bound before, or whether the new class came from the model or was chosen in the editor. Work such as letting go of the old class, or generating content only for a fresh choice, therefore has to be guessed at. Derived view models should be able to learn of each real change once, with the old class, the new class and its origin. Existing overrides must keep working unchanged.

Binding_PropertyChanged ignores its event arguments and calls OnBindingChanged() every time the reference raises anything. The comment in the constructor says so outright: any property change counts, not only one for ReferencedItem. So a derived view model that overrides OnBindingChanged hears that something happened to the reference, but not whether the class is a different one. FormViewModel, TabBarViewModel and WizardViewModel all override that method, so this matters to real editors.

Two more facts are lost on the way. By the time the handler runs, the reference probably already holds the new class, and nothing here remembers the old one. The origin is lost too: when the model raises a change named Binding, Model_PropertyChanged assigns DataboundView.Binding to Binding.ReferencedItem, and the resulting notification looks just like one caused by a choice in the editor. An override that fills in default content for a newly chosen class cannot hold back when the model itself supplied the class.

The obvious shortcut is to filter inside Binding_PropertyChanged, on the property name or on a real difference, and call OnBindingChanged less often. I leave that alone, because existing overrides may rely on the extra calls. Changing the signature of OnBindingChanged would break them outright. A second, optional hook, OnBoundClassChanged, with an empty default body gives new information to those who want it and costs the others nothing. It takes the previous class, the current class and a bool that is true when the class came from the model.

To know the previous class I keep _lastBoundClass, set in the constructor from Binding.ReferencedItem. The starting class is not reported, since that would call a virtual method before the derived constructor body has run; a derived constructor can read Binding.ReferencedItem itself. After each OnBindingChanged() call, ReportBoundClass compares the remembered class with the current one by reference and returns if they are the same. Running second means the hook sees whatever the existing notification has already done, which probably includes the model holding the new class.

Suppose the editor starts on a class Customer and the user picks Order. Today an override gets OnBindingChanged() and nothing else. With the change it still gets that call, followed by OnBoundClassChanged(Customer, Order, false). If the model's binding is then set to null, today's override again gets the same bare call, while the new hook receives Order, null and true. If the reference raises some unrelated property while Order stays bound, OnBindingChanged() still runs and the new hook stays silent.

The origin needs care because the two sides echo each other. A class picked in the editor is written to the model, the model probably raises Binding, and Model_PropertyChanged runs while the pick is still being handled. If I marked every pass through that method as a model change, a pick could be mislabelled. So _isFollowingModel becomes true only when the reference does not already hold the model's class. In the echo both sides hold Order, the flag is false, and the pick is reported as a pick. The assignment itself still happens in every case, as now.

Nesting and failure also shape the details. The earlier flag value is put back in a finally block, so an override that throws cannot leave later picks labelled as model changes. ReportBoundClass stores the current class before calling the hook, so if an override binds yet another class from inside it, that step is reported from the right starting point instead of repeating the first. If OnBindingChanged() throws, nothing has been remembered yet, and the difference is still there to report the next time the reference raises a change.

Tests should use a small derived view model that records its calls. They should pin one report per pick with false, one per model change with true, null on either side when a binding is cleared or first set, and no report during construction or for an unrelated property change. One more should check that OnBindingChanged() still runs for that unrelated change, since this is what keeps the existing overrides safe.

@@ -16,6 +16,11 @@
 {
     public abstract class DataboundViewViewModel<T> : WebWorkflowItemViewModel<T> where T : DataboundView
     {
+        // The class last reported to OnBoundClassChanged, or the one bound at construction.
+        private DomainClass _lastBoundClass;
+        // True while the reference is taking over a class that was set on the model.
+        private bool _isFollowingModel;
+
         public DataboundViewViewModel(WebWorkflowEditorViewModel editor, T databoundView)
             : base(editor, databoundView)
         {
@@ -27,6 +32,9 @@
             // Any property change raised by the reference, not only one for ReferencedItem, copies
             // the referenced item into the model.
             Binding.PropertyChanged += Binding_PropertyChanged;
+            // The starting class is remembered but not reported, because the constructor of the
+            // derived view model has not run yet.
+            _lastBoundClass = Binding.ReferencedItem;
         }
 
         public DataboundView DataboundView { get; }
@@ -42,6 +50,33 @@
         private void Binding_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnBindingChanged();
+            ReportBoundClass();
+        }
+
+        private void ReportBoundClass()
+        {
+            var previousClass = _lastBoundClass;
+            var currentClass = Binding.ReferencedItem;
+            if (ReferenceEquals(previousClass, currentClass))
+            {
+                return;
+            }
+
+            // Stored before the call, so that a class bound inside the override is reported as a
+            // step of its own.
+            _lastBoundClass = currentClass;
+            OnBoundClassChanged(previousClass, currentClass, _isFollowingModel);
+        }
+
+        /// <summary>
+        /// Called after OnBindingChanged, once for each change to a different class. The class
+        /// bound at construction is not reported.
+        /// </summary>
+        /// <param name="previousClass">The class bound before, or null if there was none.</param>
+        /// <param name="currentClass">The class bound now, or null if the binding was cleared.</param>
+        /// <param name="isModelChange">True if the class was set on the model, false if it was set on the reference.</param>
+        protected virtual void OnBoundClassChanged(DomainClass previousClass, DomainClass currentClass, bool isModelChange)
+        {
         }
 
         /// <summary>
@@ -64,7 +99,18 @@
             // Binding.
             if (e.PropertyName == nameof(Binding))
             {
-                Binding.ReferencedItem = DataboundView.Binding;
+                // The model also raises this for a class it has just received from the reference.
+                // Only a class the reference does not hold yet is a change made by the model.
+                var wasFollowingModel = _isFollowingModel;
+                _isFollowingModel = !ReferenceEquals(Binding.ReferencedItem, DataboundView.Binding);
+                try
+                {
+                    Binding.ReferencedItem = DataboundView.Binding;
+                }
+                finally
+                {
+                    _isFollowingModel = wasFollowingModel;
+                }
             }
         }
     }
